Every message box that opens during a `Ui.Do` call gets the same reply, the single `Ui.Answer`. A test whose action opens a confirmation and then an information box has no way to say "Yes" to the first and "OK" to the second. The test also cannot check that the boxes it expected actually appeared. Tests should be able to give, in order, the replies for the next message boxes. Once those run out, `Answer` applies as it does today. A test should fail if any of the replies it gave is never used, and no reply should carry over from one test to the next.

Today the timer tick in `Do` recognises a `MessageBoxForm`, records its text in `Messages`, and presses the button whose text equals `Answer`. `Answer` is one static string, reset to "OK" by `Run` before each test body. The action passed to `Do` blocks in the modal loop of whatever form it opened, so the test cannot change `Answer` between two message boxes raised by one action. Every box in that action gets the same reply. This matters for flows such as "Delete this bill?" followed by "Deleted", where the first box needs "Yes" and the second only has "OK". With `Answer` set to "Yes", the second box has no matching button and stays open until the two-minute join in `Run` gives up.

I want an ordered list of replies that message boxes consume one at a time. Once it is empty, the code falls back to `Answer`. A `Queue<string>` named `Answers`, public and static next to `Answer`, is the natural shape. Tests enqueue replies before calling `Do`, and the tick dequeues one per message box. I also considered widening `Do`'s signature with a params array of replies. `Do` already takes an optional `onDialog` delegate, though, and a params array after it would clash awkwardly. A static queue also matches how `Answer` and `Messages` already work, and existing calls to `Do` keep compiling and behave exactly as before.

The tick runs on the same STA thread as the test body, because the WinForms timer fires from the message loop, including nested modal loops. So dequeuing there needs no locking. The `seen` set already guarantees each form is handled once. That means each message box takes exactly one entry, even if it stays open over several ticks.

`Run` has to clear the queue next to `Messages.Clear()` and `Answer = "OK"`. Otherwise a test that fails partway leaves replies behind, and they would answer the next test's boxes.

Unused replies are the second half of the feature. If a test queues "Yes" and "OK" but the action only raised one box, the test's picture of the flow is wrong and should fail. I check this after the `try`/`finally` around `action()`, not inside the `finally`. That way an exception from the action itself is not masked by the assertion. I do not throw from the tick handler, because an exception there would go to the WinForms thread-exception path instead of the test. A reply that matches no button still leaves the box open, as a wrong `Answer` does now. I leave that behaviour alone, since the job here is sequencing, not diagnosing.

The assertion uses `Assert.True` with a message, as `Run` already does. It reports how many replies were left, and the queue is cleared before failing so the leftovers do not linger. The check applies to each `Do` call, so a test must queue the replies for a call just before making it. I state this on the `Answers` field and in `Do`'s summary. The summary currently says only that each message box is answered, which is no longer the whole story.

An example: a test sets `Answers` to "Yes" then "OK" and clicks a delete button that raises a Yes/No box and then an OK box. Today, with `Answer` left at "OK", the first box has no "OK" button and the test hangs. With `Answer` at "Yes", the second box hangs instead. With the queue, the first box takes "Yes" and the second takes "OK". The queue then ends empty, `Messages` holds both texts, and the check after the action passes. A second example: a test queues "Yes" but the action raises no box. Today nothing notices. Now `Do` fails, saying one queued answer was not used.

Tests that never touch `Answers` see an empty queue, so every box gets `Answer` and the final check passes trivially. New cases should pin down three things: two boxes answered differently in order, the fallback to `Answer` after the queue runs dry, and the failure when a queued reply goes unused.

@@ -26,6 +26,11 @@
 	{
 		public static readonly List<string> Messages = new List<string>();
 		public static string Answer = "OK";
+		/// <summary>
+		/// Replies for the message boxes of the next Do, one per box in the order they open; once
+		/// it is empty, Answer is used. Do fails if any queued reply is left unused.
+		/// </summary>
+		public static readonly Queue<string> Answers = new Queue<string>();
 
 		public static void Run(Action body)
 		{
@@ -43,6 +48,8 @@
 					Program.strConn = "Driver=SQLite3;Database=" + file;
 					Messages.Clear();
 					Answer = "OK";
+					// Replies left over from a failed test must not answer this test's boxes.
+					Answers.Clear();
 					body();
 				}
 				catch (Exception e)
@@ -60,7 +67,10 @@
 			if (error != null) throw new TargetInvocationException(error);
 		}
 
-		/// <summary>Does action; each form it opens is handed to onDialog once, each message box answered.</summary>
+		/// <summary>
+		/// Does action; each form it opens is handed to onDialog once, each message box answered
+		/// with the next queued reply from Answers, or with Answer when none is queued.
+		/// </summary>
 		public static void Do(Action action, Action<Form> onDialog = null)
 		{
 			HashSet<Form> seen = new HashSet<Form>();
@@ -80,10 +90,12 @@
 					if (f.GetType().Name == "MessageBoxForm")
 					{
 						// The message text is read from the message box form's private field, then
-						// the button whose text equals Answer is pressed.
+						// the button whose text equals the next queued reply, or Answer when none
+						// is queued, is pressed.
 						Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+						string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
 						foreach (Control c in f.Controls)
-							if (c.Text == Answer) ((Button)c).PerformClick();
+							if (c.Text == answer) ((Button)c).PerformClick();
 					}
 					else if (onDialog != null)
 					{
@@ -102,6 +114,11 @@
 			{
 				timer.Dispose();
 			}
+			// Replies still queued mean fewer message boxes opened than the test expected; this
+			// is checked only when the action itself succeeded, so its own error is not hidden.
+			int unused = Answers.Count;
+			Answers.Clear();
+			Assert.True(unused == 0, unused + " queued answer(s) were not used by a message box");
 		}
 
 		/// <summary>
